When an edited return takes the same source line on more than one of its own body lines, the quantity still returnable comes out too low. It also reaches only one of those body lines, leaving the others without a value. The allowance should give back everything this return holds against that source line, and every body line linked to it should show that figure. Returns with one line per source line must keep today's result.

ExQty is meant to be the raised quantity, minus the setoff by all transactions, plus this transaction's own setoff. The query follows that only while the return has a single setoff row per source line. SetoffValue is a sum over every row for the source line, but Qty is the PendingSetoffValue of one row. With two rows of the same return on one source line, both are subtracted and only one is given back. The loop then makes it worse: it looks up the body line by LinkedTransId and LinkedRNo and takes the first match, so both rows land on the same line and the later one overwrites the earlier.

Take a source line raised at 10, with this return holding 2 and 3 against it and nobody else holding anything. SetoffValue is 5, so today the rows give 10 − 5 + 2 = 7 and 10 − 5 + 3 = 8. The first body line ends up with whichever row is read last, and the second gets nothing from this method. With the share summed per source line there is one row with Qty 5, ExQty is 10 − 5 + 5 = 10, and both body lines receive 10. The ordinary case does not move: raised 10, total setoff 6, own single row 4 still gives 8.

I do the summing in the query, grouped by LinkedTransId and LinkedRNo, because those two columns are the key the loop matches on. The two correlated subqueries use only those columns of the outer table, so they stay valid under the grouping. I considered keeping one result per row and pairing rows with body lines in order, but the query has no ordering and selects nothing that identifies the body line, so such a pairing would be a guess. Filling all matches while leaving Qty per row would not help either, since the last row would still win with a figure that is too low.

The figure becomes an allowance for the whole return on that source line, so body lines sharing it must fit within it together. Whether the quantity check elsewhere adds such lines up still has to be checked. The lookup also now visits every body line instead of stopping at the first match. A setoff row without a match already does that today, so lines without a link are probably handled by GetCMDTValue, but I want to confirm it. The body lines come through _dexph, and that this field is set by the time the method runs is worth confirming too.

ERPSalesMasterTransaction calls the method with its configuration data and takes nothing back, so the signature stays. A test should pin the split case with 2 and 3 giving 10 on both lines, the same case with another return also holding part of the source line, the single-row case giving 8, and a setoff row with no matching body line changing nothing.

@@ -1,6 +1,6 @@
 /*
  * For a return being edited, works out for each linked source line how much quantity may still be
- * returned. The result is written as ExQty onto the matching body line.
+ * returned. The result is written as ExQty onto every matching body line.
  */
 using System;
 using System.Linq;
@@ -25,7 +25,10 @@
                 // transaction's own setoff, because this transaction's share is still editable.
                 // Example: raised 10 with total setoff 6, of which this return holds 4, gives 10 −
                 // 6 + 4 = 8.
-                string query = @"select LinkedRNo,LinkedTransId,PendingSetoffValue as Qty,
+                // This transaction may hold several setoff rows against one source line, so its own
+                // share is summed per source line. Example: raised 10, all of the setoff held by
+                // this return as 2 and 3, gives 10 - 5 + 5 = 10.
+                string query = @"select a.LinkedRNo,a.LinkedTransId,SUM(a.PendingSetoffValue) as Qty,
 (Select p.Qty from dbo.FProducts p
  where  p.TransId = a.LinkedTransId and p.RNo = a.LinkedRNo) as RaisedQty,
 (Select SUM(p.PendingSetoffValue) from dbo.FLinkedDataSetoff p
@@ -33,7 +36,8 @@
  as SetoffValue 
  into #temp
 From dbo.FLinkedDataSetoff a
-Where TransId =" + transid + @"
+Where a.TransId =" + transid + @"
+Group by a.LinkedTransId, a.LinkedRNo
 select *, RaisedQty - SetoffValue + Qty as ExQty from dbo.#temp 
 drop table #temp";
                 var dt = new GetDataBaseResultHelper().GetDataTableByQuery(query);
@@ -43,15 +47,18 @@
                     var bodyData = _dexph.GetBodyDataSource(bfd).ToList();
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // Lines are matched on LinkedTransId and LinkedRNo compared as text, and
-                        // only the first match is taken. Setoff rows with no matching line are
-                        // ignored.
-                        var item = bodyData.Where(x => x.GetCMDTValue(ERPTransCols.LinkedTransId.ToString()).Id.ToString().Equals(dt.Rows[i]["LinkedTransId"].ToString()) &&
-                                                       x.GetIntTValue(ERPTransCols.LinkedRNo.ToString()).ToString().Equals(dt.Rows[i]["LinkedRNo"].ToString()))
-                            .FirstOrDefault();
-                        if (item != null)
+                        // Lines are matched on LinkedTransId and LinkedRNo compared as text. A source
+                        // line may be split over several body lines, and each of them gets the same
+                        // ExQty. Setoff rows with no matching line are ignored.
+                        var linkedTransId = dt.Rows[i]["LinkedTransId"].ToString();
+                        var linkedRNo = dt.Rows[i]["LinkedRNo"].ToString();
+                        var exQty = dt.Rows[i]["ExQty"].ToString();
+                        var items = bodyData.Where(x => x.GetCMDTValue(ERPTransCols.LinkedTransId.ToString()).Id.ToString().Equals(linkedTransId) &&
+                                                        x.GetIntTValue(ERPTransCols.LinkedRNo.ToString()).ToString().Equals(linkedRNo))
+                            .ToList();
+                        foreach (var item in items)
                         {
-                            item.AssignKeyValue(ERPGetEnums.ExQty.ToString(), dt.Rows[i]["ExQty"].ToString());
+                            item.AssignKeyValue(ERPGetEnums.ExQty.ToString(), exQty);
                         }
                     }
                 }
